When the ad-parameter reply names a provider tag that is neither the YLH nor the CSJ one, the banner shows nothing and stays marked as playing. Every later load request is then ignored for the life of the component. An unknown provider should leave the banner free to load again.

Today `LoadAndShowBanner` calls `CloseBannerAdView` and then sets `stateNow = STATE_PLAY` before it looks at `adBoss`. It only hands off to a helper when `adBoss` equals `AdManager.ADBOSS_YLH` or `AdManager.ADBOSS_CSJ`. For any other tag, neither branch runs, nothing is loaded, and `stateNow` is left at `STATE_PLAY`. An existing comment says exactly this. Because the method returns early whenever `stateNow == STATE_PLAY`, the banner is then locked out permanently. The state only leaves `STATE_PLAY` through `CloseBannerAdView` or on destroy, and no banner was ever shown to close.

Take a reply with `AdCode` "b1" and `AdBoss` "XYZ". The success handler fills `adCode` and `adBoss` and calls `LoadAndShowBanner`. That call sets `STATE_PLAY` and falls through both branches. Every later `LoadAndShowBanner` from a caller then logs "LoadAndShowBanner..1" and returns. With the fix, the same reply ends in a warning naming the tag and the slot. `stateNow` becomes `STATE_CLOSE` and `adCode` and `adBoss` are cleared. The next call goes back to `NetHandle.GetAdParams`, and the server can supply a usable provider.

I handle this with a trailing `else` on the provider dispatch rather than by validating `adBoss` in `OnWebRequestSuccess`. The dispatch is where "known provider" is actually decided, so the two places cannot drift apart. I clear `adCode` rather than keeping it, because keeping it would make every retry hit the same unknown tag without asking the server again. This cannot loop: the success handler calls `LoadAndShowBanner` once, and the `else` branch only resets fields and returns. No helper is created on this path, so `CloseBannerAdView` needs no change.

Two comments become false and need mending. One is the note inside the YLH branch about `stateNow` staying `STATE_PLAY`. The other is the `stateNow` field description, which should mention the new way back to `STATE_CLOSE`. A test should feed an unknown `AdBoss` and check that a second `LoadAndShowBanner` sends a new parameter request instead of returning early.

@@ -51,7 +51,8 @@
         internal string adBoss = "";
         /// <summary>
         /// Starts at 0, becomes STATE_PLAY when a load starts and STATE_CLOSE after
-        /// CloseBannerAdView; only STATE_PLAY blocks a new load.
+        /// CloseBannerAdView or when adBoss names no known provider; only STATE_PLAY blocks a
+        /// new load.
         /// </summary>
         int stateNow = 0;
         const int STATE_PLAY = 1;
@@ -103,8 +104,6 @@
             // 1.3.0 SDK嗲用方式：
             if (adBoss == AdManager.ADBOSS_YLH)
             {
-                // If adBoss matches neither provider tag, nothing is shown, but stateNow stays
-                // STATE_PLAY.
                 if (adYLH == null)
                 {
                     adYLH = new AdBanner_YLH(this);
@@ -117,6 +116,15 @@
                     adCSJ = new AdBanner_CSJ(this);
                 }
                 adCSJ.LoadAndShowBanner();
+            }
+            else
+            {
+                // Unknown provider tag: nothing can be shown, so leave the play state and drop
+                // the parameters, so the next call fetches them again instead of staying blocked.
+                Log.Warning("Unknown ad boss '{0}' for banner '{1}'.", adBoss, AdName);
+                stateNow = STATE_CLOSE;
+                adCode = "";
+                adBoss = "";
             }
         }
 
